Code that receives a request to open a user file stream cannot ask it whether a base file was given, and nothing documents that the base may be left empty. Make that question answerable from the request and document the empty case, so handlers need not infer it.

The constructor takes rootedBaseFile, relativePath and mode, and its summary says only that the strings are held as UTF-8 bytes. In practice the base is optional: the file service builds requests with String.Empty as the base and a normalized path as the second argument. That convention is written down nowhere on the constructor, and a handler that cares about it has to measure or compare the base itself.

I want a read-only public property, HasRootedBaseFile, that answers from the byte buffer: true when RootedBaseFile.Length is above zero. The buffer is the right source because it holds what the constructor stored, and looking at its length avoids decoding text just to see whether there is any. I considered a flag set by the constructor, but that would be a second piece of state to keep in step with the buffer, and a request rebuilt from a data stream fills its buffers without going through this constructor. A computed value is right in both cases and adds nothing to what is sent.

With an empty base and "/a/b.txt" as the path, the buffer length is 0 today and the caller has to interpret that; the property gives false. With "/a/b.txt" as the base, the length is 8 and it gives true. A base of one space is one byte, so it also counts as present. I leave that alone, because the property should report what was supplied and not judge whether it is a usable path.

The parameter documentation belongs with this, since it is where someone building a request learns that an empty base is legitimate and what the property then reports. The constructor's signature and assignments stay as they are, so existing callers are unaffected. A test should pin down the empty and non-empty cases, and ideally repeat both after a serialization round trip.

@@ -23,6 +23,18 @@
             get
             {
                 return RootedBaseFile.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request names a base file. False when only the relative path was given.
+        /// </summary>
+        public bool HasRootedBaseFile
+        {
+            get
+            {
+                // Computed from the buffer, so it also holds for deserialized requests.
+                return RootedBaseFile.Length > 0;
             }
         }
 
@@ -93,6 +105,13 @@
         /// <summary>
         /// Strings are held as UTF-8 bytes for serialization.
         /// </summary>
+        /// <param name="rootedBaseFile">
+        /// The base file, or an empty string when there is none; HasRootedBaseFile is then false.
+        /// </param>
+        /// <param name="relativePath">
+        /// The path of the file to open, which stands on its own when there is no base file.
+        /// </param>
+        /// <param name="mode">The mode to open the file with.</param>
         public UserFileStreamOpenRequest(string rootedBaseFile, string relativePath, UserFileMode mode)
         {
             this.RootedBaseFile_String = rootedBaseFile;
